The level select menu forgets where the player was. Every time the menu scene starts it jumps back to page 1. Someone working through levels 16 to 30 has to page forward again after each level. The page count is fixed at 3 no matter how many levels are unlocked. The arithmetic that decides which buttons are enabled and whether Next shows is hard to follow, and it carries a leftover calculation that does nothing. The menu should reopen on the page the player last viewed, limited to the pages that hold unlocked levels. Paging should never go past the last unlocked page.

Right now `Start` sets `levelPage = 1` on every run, and its own comment says so: the page is static, yet it is reset each time. The static storage buys nothing. Choosing a level on page 2 probably leaves this scene and comes back through `Start` later, and at that point the player lands on page 1 again. The page number already lives in a static field, so it outlives the object. The fix is mostly to stop throwing it away and to make sure the kept value is still valid when it is reused.

`maxLevelPage` is set to a hard-coded 3 and nothing reads it. Nothing in the paging logic knows how many pages there really are. `UpdateView` works that out again on each call from `maxLevel.level`, and it does it twice in different forms. First it hides Next when `levelPage * 15 >= maxLevel.level`. Then it computes `aux` as the rounded-up page count and never uses it. After that it decides how many buttons to enable with a branch that computes a negative difference and flips its sign. For a max of 20 on page 2, that gives 15 − 20 = −5 and then 5 buttons. The result is right for reachable pages, but it only works by coincidence. On a page past the max, for example page 3 with a max of 20, it would give 30 − 20 = 10 enabled buttons for levels that are not unlocked. Today that page is unreachable only because Next is hidden. Once a remembered page can be restored, I don't want correctness to rest on that.

So the plan is this. Compute the real page count once in `Start` from `maxLevel.level`, store it in `maxLevelPage`, and clamp the remembered `levelPage` into the range 1 to `maxLevelPage`. The static field starts at zero before the menu has been shown in this session, and clamping turns that into page 1. A first visit therefore behaves exactly as it does today. A later visit reopens on the page the player left. The clamp also covers the case where the unlocked max somehow comes back lower than before, so the menu never opens on a page past the last one.

I keep the page in memory only and do not write it to player preferences. The static field already gives session-long persistence. Saving to disk would add a new stored key, and nothing here asks for that. The existing `daltazoLevelString` key stays untouched.

The page count goes into a small helper, `CountPages`. It divides by the page size, adds one for a partly filled last page, and never returns less than 1. A max of 20 gives 2 pages, a max of 30 gives 2, a max of 31 gives 3, and a max of 0 gives 1. That last case matters: with zero pages, clamping would push the page to 0 and the labels would start at −14. A second helper, `ClampPage`, does the bounding so `Start` reads plainly.

With `maxLevelPage` trustworthy, the Next test in `UpdateView` becomes `levelPage < maxLevelPage`. I checked that it matches the old rule for the cases that matter. With a max of 20, the old test on page 1 is 15 >= 20, false, so Next shows, and on page 2 it is 30 >= 20, true, so Next hides. The new test gives 1 < 2 (shown) and 2 < 2 (hidden). With a max of 30, page 2 is 30 >= 30 in the old form and 2 < 2 is false in the new form, so both hide. With a max of 0, both hide Next on page 1.

The enabled-button count becomes the number of levels from the first level on the page up to the max, capped at the page size and floored at zero. The first level on page p is `(p - 1) * 15 + 1`. For a max of 20, page 1 gives 20 − 1 + 1 = 20, capped to 15, which matches the old 15. Page 2 gives 20 − 16 + 1 = 5, which matches the old 5. For a max of 10 on page 1, the old branch gives 0 − 10 = −10, flipped to 10, and the new formula gives 10. A max of 0 gives 0 in both. On the unreachable page 3 with a max of 20, the new formula gives −10, floored to 0, where the old one gave 10. The label text is `firstLevel + i`, which equals the old `i+1 + ((levelPage-1) * 15)`. The loop now sets `interactable` once per button instead of enabling everything and then disabling the tail. The final state is identical.

I also give the page size a name, `levelsPerPage`, and use it for the array lengths, the level index in `ClickSelectLevel`, and the helpers. It stays 15, so the `levels` and `levelLabels` arrays keep their length. Code that builds the manager and fills `manager.levels[i]` and `manager.levelLabels[i]` for fifteen buttons keeps working unchanged. The public field names and types stay as they are.

`ClickNextButton` gets a guard: if the player is already on the last page, it returns before playing the click or changing the page. The button is hidden there, so a normal tap cannot reach it. But with a restored page I prefer the handler to refuse to step past the unlocked range on its own, rather than rely on the view. `ClickBackButton` needs nothing new. On page 1 it still leaves for the main menu, and on higher pages it steps down, which can never go below 1.

`ClickSelectLevel` keeps its index arithmetic, now written with the named page size, and deliberately leaves `levelPage` alone so that coming back restores it. Its comment about button 2 on page 2 being level 17 stays true. The old comments in `UpdateView` about 15 − 20 and about Next hiding "once the page reaches the max level" would be wrong against the new code. I replace them with comments that describe the page-based rule and the 16-to-30 example. The `Start` comment that promised a reset to 1 also has to go, since the reset is gone.

One consequence is worth noting. Because the page is static, a host that builds a second `LevelManager` in the same run now sees the page the first one left. That is exactly the behaviour being asked for. A fresh run still starts on page 1.

A test should pin down the following. With a max of 20, a fresh start shows page 1 with all fifteen buttons enabled and Next visible. After paging to 2 and starting a new manager, it opens on page 2 with labels 16 to 30, only the first five enabled, and Next hidden. Calling `ClickNextButton` there leaves the page at 2. With a max of 0, the menu shows page 1 with nothing enabled and no Next button.

@@ -8,6 +8,9 @@
 	private LevelGenerator levelGenerator;
 	private static string daltazoLevelString = "DaltazoCurrentLevel";
 	
+	private const int levelsPerPage = 15;
+	
+	// Static so the page survives a trip into a level and back; zero until the menu is first shown.
 	private static int levelPage;
 	private static int maxLevelPage;
 	private static Level currentLevel;
@@ -15,8 +18,8 @@
 	
 	private ScreenFader fader;
 	
-	public Button[] levels = new Button[ 15 ];
-	public Text[] levelLabels = new Text[ 15 ];
+	public Button[] levels = new Button[ levelsPerPage ];
+	public Text[] levelLabels = new Text[ levelsPerPage ];
 	
 	private GameObject backButton;
 	private GameObject nextButton;
@@ -28,13 +31,15 @@
 	}
 	
 	public virtual void Start (){
-		// The page is static but reset to 1 on every Start.
-		levelPage = 1;
-		maxLevelPage = 3;
 		fader = GameObject.Find("ScreenFader").GetComponent(typeof(ScreenFader)) as ScreenFader;
 		
 		maxLevel = levelGenerator.GetMaxLevel();
 		currentLevel = levelGenerator.CreateLevel(1);
+		
+		// The page count follows the furthest unlocked level. The page the player last looked at
+		// is restored, kept within those pages; the first visit of the session opens on page 1.
+		maxLevelPage = CountPages(maxLevel.level);
+		levelPage = ClampPage(levelPage);
 		
 		backButton = GameObject.Find("BackButton");
 		nextButton = GameObject.Find("NextButton");
@@ -56,7 +61,8 @@
 		SoundManager.PlayOneSound(sounds[0],GetComponent<AudioSource>(),gameObject);
 	
 		// Button indices are 1-based per page, so button 2 on page 2 is level 17.
-		levelIndex = levelIndex + ((levelPage - 1) * 15);
+		// The page is left as it is so the menu reopens on it after the level.
+		levelIndex = levelIndex + ((levelPage - 1) * levelsPerPage);
 		currentLevel = levelGenerator.CreateLevel(levelIndex);
 		levelGenerator.SetCurrentLevel(currentLevel);
 
@@ -78,6 +84,10 @@
 	}
 	
 	public virtual void ClickNextButton () {
+		// The button is hidden on the last page, but never page past the unlocked levels anyway.
+		if( levelPage >= maxLevelPage ) {
+			return;
+		}
 		SoundManager.PlayOneSound(sounds[0],GetComponent<AudioSource>(),gameObject);
 	
 		levelPage += 1;
@@ -85,44 +95,47 @@
 	}
 	
 	public virtual void UpdateView () {
-		// Next is hidden once the page reaches the max level. With a max of 20, page 1 (15) shows
-		// it and page 2 (30) hides it.
-		if( levelPage * 15 >= maxLevel.level ) {
-			nextButton.SetActive(false);
-		}else{
-			nextButton.SetActive(true);
+		// Next is hidden on the last page that holds an unlocked level. With a max of 20 there are
+		// two pages, so page 1 shows it and page 2 hides it.
+		nextButton.SetActive(levelPage < maxLevelPage);
+		
+		int firstLevel = (levelPage - 1) * levelsPerPage + 1;
+		
+		// Only levels up to the max are enabled, so with a max of 20 page 2 (levels 16 to 30)
+		// enables its first 5 buttons.
+		int unlockedOnPage = maxLevel.level - firstLevel + 1;
+		if( unlockedOnPage > levelsPerPage ) {
+			unlockedOnPage = levelsPerPage;
+		}
+		if( unlockedOnPage < 0 ) {
+			unlockedOnPage = 0;
 		}
 		
-		int aux;
-		int maxLevelFixed;
-		if(maxLevel.level % 15 != 0 ){
-			aux = maxLevel.level / 15 + 1;
-		}else{
-			aux = maxLevel.level / 15; 
-		}
-		
-		int i = 0;
-		
-		for( ; i < 15; i++) {
-			levels[i].interactable = true;
-			levelLabels[i].text = "" + (i+1 + ((levelPage-1) * 15));
-		}
-		// A partial page enables only the max level minus the earlier pages' 15s. The difference
-		// is computed negated and then flipped, so with a max of 20, page 2 gives 15 − 20 = −5,
-		// then 5 enabled buttons.
-		if(levelPage * 15 <= maxLevel.level){
-			maxLevelFixed = 15;
-		}else{
-			maxLevelFixed = (levelPage-1) * 15 - maxLevel.level;
-		}
-		
-		if(maxLevelFixed < 0){
-			maxLevelFixed = maxLevelFixed * -1;
-		}
-		
-		i = maxLevelFixed;
-		for( ; i < 15; i++) {
-			levels[i].interactable = false;	
+		for( int i = 0; i < levelsPerPage; i++) {
+			levels[i].interactable = i < unlockedOnPage;
+			levelLabels[i].text = "" + (firstLevel + i);
 		}
 	}
+	
+	private static int CountPages (int maxLevelNumber) {
+		// A partly filled last page still counts, and there is always at least one page.
+		int pages = maxLevelNumber / levelsPerPage;
+		if( maxLevelNumber % levelsPerPage != 0 ) {
+			pages += 1;
+		}
+		if( pages < 1 ) {
+			pages = 1;
+		}
+		return pages;
+	}
+	
+	private static int ClampPage (int page) {
+		if( page < 1 ) {
+			return 1;
+		}
+		if( page > maxLevelPage ) {
+			return maxLevelPage;
+		}
+		return page;
+	}
 }
